Reactivating the taser treats every connection the same. The first shot holds a ped for less time when the probes land on two peds, and for even less when only one probe is live. A reactivation ignores this, so a single barb controls a ped exactly as long as a full two-probe hit. Reactivation should weaken in the same proportions as the first shot and follow the live probes while it runs. A ped on a weaker connection should not be held past its shorter time. Two barbs in one ped must behave exactly as today, and first-shot durations stay the same.

The first shot already has a notion of connection quality. GetInitialProbeDuration returns 4300 ms when both probes sit in one ped, 3200 ms when they are spread over more than one, and 2100 ms for anything else. That makes probe placement matter, since a shot that only half lands buys the officer about half the time.

Reactivation drops that distinction. ApplyTaserRagdollToBarbedTargets takes a durationMs and hands the same number to the left ped and to the right ped, however the barbs are connected. StartReactivationPedControl does likewise: its loop runs while the elapsed time is below durationMs, and every 520 ms it sends a 1350 ms pulse to whichever peds are barbed. The cause is simply that neither method asks how many probes are live or how many peds they hold.

The result is an odd incentive. A single barb gives a 2100 ms first hit, but the next trigger pull turns it into something as good as a full hit. The weaker the first shot, the more the player gains from reactivating, which undercuts the grading the first shot applies.

I want one scale, not two. The three durations become named constants and the decision moves into GetConnectionEffectMs, which takes only the two counts. GetInitialProbeDuration delegates to it, so its results stay 4300, 3200 and 2100 for the same counts. Calling GetInitialProbeDuration itself from the reactivation code would be awkward, because it also wants a ped and a ProbeAttachment that have no natural value there and that the calculation does not use.

For reactivation I scale the requested duration instead of substituting the first-shot numbers. The caller chooses how long a reactivation lasts, and the known call passes ReactivateEffectMs, so a fixed 2100 would throw that choice away. ScaleToProbeConnection multiplies durationMs by the connection's value and divides by the full 4300. With a full connection this multiplies and divides by the same number, so the result is exactly durationMs and no special case is needed. The product is taken as a long, so a large duration cannot overflow on the way.

Take a durationMs of 5000. Today ApplyTaserRagdollToBarbedTargets passes 5000 whether one barb is live, two peds are barbed, or one ped holds both. Under the new code both barbs in one ped still give 5000, two peds give 3720 each, and a single barb gives 2441. The division truncates, which costs less than a millisecond.

The timed control needs more care than the single ragdoll. If I only shorten the window, the last pulse still carries a ped past its end. Assuming pulses land exactly at 0, 520, 1040 and so on, today's loop with 5000 sends its last pulse at 4680, and that pulse asks for ragdoll until 6030. For a single barb with a window of 2441, a full pulse at 2080 would ask for 3430, and much of the intended reduction would be lost.

So on a weaker connection GetReactivationPulse cuts each pulse to what remains of the window. With the same single barb, the pulse at 1040 is still 1350 because 1401 ms remain, the one at 1560 becomes 881, and the one at 2080 becomes 361. Each of those last two ends at 2441. The pulses still overlap until the window closes, so the ped does not get a gap in the middle. Real pulses drift by a frame or so, but the remainder is computed from the actual elapsed time, so the end point holds.

A full connection keeps the uncut 1350 ms pulse on purpose. Trimming it as well would be tidier, but it would shorten the strongest reactivation, which is not what is being asked for. The helper recognises a full connection by the scaled window being equal to the requested duration. For any positive duration the two weaker ratios always come out smaller, so the test cannot confuse them.

The window is worked out anew on every pass and not captured when the fiber starts. The barb fields can change while the fiber runs, and the loop already re-reads HasActiveBarbs for that reason. If two peds are barbed and one dies, the remaining ped drops from the 3720 window to the 2441 one. If 3000 ms have already passed, the loop ends at its next check and only the last pulse runs out. Capturing the strength at the start would keep a connection alive that no longer exists.

There is one small timing trap. The loop checks its condition and then yields, so by the time a pulse is due the window may have just closed. Today that late pulse is sent at full length. On a weaker connection the remainder is then zero or negative, the helper returns 0, and the loop breaks instead of issuing a ragdoll with no length. A full connection still sends the late pulse as before.

Non-positive durations keep their present meaning. A negative durationMs scales to a negative number or to zero, and elapsed time is unsigned, so the comparison is false from the start and the loop never runs. Having no live probe falls into the lowest tier, but the ragdoll method then finds no live barb to act on and the control loop leaves through HasActiveBarbs, so that value is never felt.

The counts come from ActiveProbeCount and ActiveBarbedTargetCount, which the service already uses elsewhere. They probably apply the same liveness test as the ragdoll method, which is worth confirming, since a dead ped must not count towards a split connection. No signature changes, so existing calls compile as they are. Whether ApplyTaserRagdoll honours very short durations also has to be checked; if it enforces a minimum, the final trimmed pulse could overrun slightly.

Tests should pin the scale first: counts of 2 and 1 give 4300, 2 and 2 give 3200, 1 and 1 give 2100, and 2 and 0 still give 2100. For a 5000 ms reactivation they should expect 5000, 3720 and 2441. For pulses, a full connection returns 1350 at any elapsed time, while a single barb returns 1350 at 1040, 881 at 1560 and 0 at 2441 or later. In the game, I would also watch a two-ped reactivation where one ped dies partway through and confirm that the other is released early.

@@ -5,6 +5,7 @@
  * right barb fields (attached flag, target ped, offset) drive the ragdoll, counting and distance
  * queries. Two background game fibers read that shared state while the main code keeps changing
  * it: one re-ragdolls barbed peds, the other clears a shot target's invincibility and tracking.
+ * Reactivations are graded by how the live probes connect, on the same scale as the first shot.
  * RestorePlayerFiring undoes only a block that DisablePlayerFiring recorded.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public sealed partial class SmartTaserService
     {
+        // First-shot ragdoll times for the three ways the probes can connect. Reactivations use
+        // them as a scale, with the shared-ped time counting as full strength.
+        private const int SharedPedEffectMs = 4300;
+        private const int SplitPedsEffectMs = 3200;
+        private const int SingleProbeEffectMs = 2100;
+
+        // A pulse outlasts the interval, so consecutive pulses overlap.
+        private const int ReactivationPulseMs = 1350;
+        private const int ReactivationPulseIntervalMs = 520;
+
         /// <summary>
         /// Projects the point onto the segment and clamps the parameter to [0,1], so the closest
         /// point never leaves the segment. For example, point (1,1,0) against segment
@@ -271,51 +282,76 @@
         }
 
         /// <summary>
+        /// The first shot uses the connection time as it stands, without scaling.
+        /// </summary>
+        private int GetInitialProbeDuration(Ped target, ProbeAttachment otherProbe, int attachedCount, int targetCount)
+        {
+            return GetConnectionEffectMs(attachedCount, targetCount);
+        }
+
+        /// <summary>
         /// Both probes on one ped give 4300 ms, and both attached across more than one ped give
         /// 3200 ms. Anything else, including attachedCount 2 with targetCount 0, gives 2100 ms.
         /// </summary>
-        private int GetInitialProbeDuration(Ped target, ProbeAttachment otherProbe, int attachedCount, int targetCount)
+        private static int GetConnectionEffectMs(int attachedCount, int targetCount)
         {
             if (attachedCount >= 2 && targetCount == 1)
-                return 4300;
+                return SharedPedEffectMs;
 
             if (attachedCount >= 2 && targetCount > 1)
-                return 3200;
-
-            return 2100;
-        }
-
-        /// <summary>
-        /// Ragdolls every live barbed ped once for durationMs. A ped held by both barbs gets only
-        /// the left command.
+                return SplitPedsEffectMs;
+
+            return SingleProbeEffectMs;
+        }
+
+        /// <summary>
+        /// Shortens a reactivation time to match the probes that are live right now. With both
+        /// probes in one ped durationMs comes back unchanged. For example, 5000 ms becomes
+        /// 5000 * 3200 / 4300 = 3720 ms across two peds and 5000 * 2100 / 4300 = 2441 ms with a
+        /// single probe, both truncated.
+        /// </summary>
+        private int ScaleToProbeConnection(int durationMs)
+        {
+            int effectMs = GetConnectionEffectMs(ActiveProbeCount(), ActiveBarbedTargetCount());
+
+            // The product is taken as a long so that a large duration cannot overflow.
+            return (int)((long)durationMs * effectMs / SharedPedEffectMs);
+        }
+
+        /// <summary>
+        /// Ragdolls every live barbed ped once, for durationMs scaled to the live connection. A
+        /// ped held by both barbs gets only the left command, at the full durationMs.
         /// </summary>
         private void ApplyTaserRagdollToBarbedTargets(int durationMs)
         {
             try
             {
+                int connectedMs = ScaleToProbeConnection(durationMs);
+
                 if (IsProbeLive(_leftBarbAttached, _leftBarbTarget))
                 {
-                    ApplyTaserRagdoll(_leftBarbTarget, durationMs);
+                    ApplyTaserRagdoll(_leftBarbTarget, connectedMs);
                 }
 
                 if (IsProbeLive(_rightBarbAttached, _rightBarbTarget))
                 {
                     if (!IsProbeLive(_leftBarbAttached, _leftBarbTarget) || !ReferenceEquals(_leftBarbTarget, _rightBarbTarget))
                     {
-                        ApplyTaserRagdoll(_rightBarbTarget, durationMs);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own fiber for up to durationMs and yields every frame. It stops as soon as
-        /// no barbs are active. Every 520 ms it sends a 1350 ms ragdoll pulse, so consecutive
-        /// pulses overlap and the ped stays down without a gap. A negative durationMs means the
-        /// loop never runs.
+                        ApplyTaserRagdoll(_rightBarbTarget, connectedMs);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own fiber for up to durationMs, scaled to the live connection, and yields
+        /// every frame. It stops as soon as no barbs are active. Every 520 ms it sends a ragdoll
+        /// pulse of up to 1350 ms, so consecutive pulses overlap and the ped stays down without a
+        /// gap. The scaled time is read again on every pass, so losing a probe midway shortens the
+        /// rest of the run. A negative durationMs means the loop never runs.
         /// </summary>
         private void StartReactivationPedControl(int durationMs)
         {
@@ -329,25 +365,32 @@
                     uint lastPulseAt = 0;
 
                     // Unsigned subtraction keeps the elapsed time correct even if GameTime wraps.
-                    while (Game.GameTime - startedAt < durationMs)
+                    while (Game.GameTime - startedAt < ScaleToProbeConnection(durationMs))
                     {
                         GameFiber.Yield();
 
                         if (!HasActiveBarbs)
                             break;
 
-                        if (Game.GameTime - lastPulseAt < 520)
+                        if (Game.GameTime - lastPulseAt < ReactivationPulseIntervalMs)
                             continue;
 
                         lastPulseAt = Game.GameTime;
-                        ForceReactivationControl(_leftBarbTarget, 1350);
+
+                        // The yield above can carry a weak connection past its end, and then there
+                        // is nothing left to pulse.
+                        int pulseMs = GetReactivationPulse(durationMs, lastPulseAt - startedAt);
+                        if (pulseMs <= 0)
+                            break;
+
+                        ForceReactivationControl(_leftBarbTarget, pulseMs);
 
                         // The right pulse is skipped only when both peds exist and are the same
                         // instance. Missing peds are filtered inside ForceReactivationControl
                         // anyway.
                         if (!SafeEntity.Exists(_leftBarbTarget) || !SafeEntity.Exists(_rightBarbTarget) || !ReferenceEquals(_leftBarbTarget, _rightBarbTarget))
                         {
-                            ForceReactivationControl(_rightBarbTarget, 1350);
+                            ForceReactivationControl(_rightBarbTarget, pulseMs);
                         }
                     }
                 }
@@ -355,6 +398,27 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Length of the pulse due after elapsedMs of a reactivation. A full connection always gets
+        /// 1350 ms, so its last pulse may outlast durationMs. A weaker one is cut to the time it
+        /// has left: a single probe at 5000 ms has a window of 2441 ms, so a pulse at 1560 ms lasts
+        /// 881 ms. Returns 0 once that window is over.
+        /// </summary>
+        private int GetReactivationPulse(int durationMs, uint elapsedMs)
+        {
+            int windowMs = ScaleToProbeConnection(durationMs);
+
+            // Only both probes in one ped leave a positive duration unscaled.
+            if (windowMs >= durationMs)
+                return ReactivationPulseMs;
+
+            long remainingMs = (long)windowMs - elapsedMs;
+            if (remainingMs <= 0)
+                return 0;
+
+            return (int)System.Math.Min((long)ReactivationPulseMs, remainingMs);
         }
 
         /// <summary>
